The linear projectile is fragile when its surroundings are not what it expects. A null unit handed to the pass handler gets recorded and then crashes with a bare null reference on the damage call. A unit already dead or being destroyed is still hit, and because the list purges such units on the next pass, it can be hit again. If the effect or sound manager is absent, for example in a test scene, the hit throws instead of landing. Hits should be robust against these cases: bad input is reported clearly, and damage still applies when only presentation is unavailable.

AffectPassedUnit first walks affectedUnits, dropping entries that are null, Dead or Destroy and returning early if passedUnit is already among them. Then it either treats the unit as the real target or records it and hits it. The hit is the same three-way block in both AffectPassedUnit and AffectTarget. If attackEffectName is set, EffectManager.instance.CreateTargetEffect is called and nothing else happens. Otherwise the attack sound plays through SoundManager.instance and SetDamage is called directly.

Take a null passedUnit with a live target. The purge loop finds nothing equal to it, since nulls are removed rather than matched. The target comparison is false, so the else branch records null in affectedUnits and then calls passedUnit.SetDamage, which throws a NullReferenceException with no hint of which projectile or caller produced it. With an effect name set, null goes straight into CreateTargetEffect instead. I want a warning that names the projectile, and an early return before anything is recorded. The derived rolling projectile feeds AffectPassedUnit from a list it builds itself, so a stale or destroyed entry arriving here is plausible. Under Unity's equality, a destroyed unit also compares equal to null and is caught by the same check.

The dead-unit case is subtler. Say a unit in state Dead is passed and it is not the target. Today it is recorded, damaged, and, with affectOnce, it ends the flight. On the next pass the purge loop sees a Dead entry and removes it, so the early-return check cannot match it, and it is recorded and damaged again. The header comment promises each unit is affected at most once, and this breaks that. The fix is to return before recording when the passed unit is Dead or Destroy. I limit this to the non-target branch on purpose. Reaching the target must still call AffectTarget and destroy the projectile, and I do not want a dead target to leave the projectile flying on. One behaviour change follows from the fix: with affectOnce set, a dead unit no longer ends the flight, which is the right reading of the first unit actually affected.

For the managers, both call sites reach straight through the static instances. In a scene without an EffectManager or SoundManager, every hit that reaches the missing manager throws, and the projectile never reaches its own Destroy call in AffectPassedUnit. I fold the duplicated block into one private helper that both paths call. That keeps the handling in one place rather than guarding it twice.

When an effect is named and EffectManager.instance exists, the helper behaves exactly as today: it creates the effect and returns without direct damage. When the manager is missing, it logs an error naming the projectile and the effect, then falls through to direct damage, so the hit still counts. I chose to still apply damage rather than silently dropping the hit, because losing damage would change gameplay results, while losing only the visual does not. When no effect is named, a missing SoundManager is a warning, and SetDamage runs as before. The sound is never played on the effect path, just as today.

The alternative the code suggests is wrapping the calls in try/catch. That would hide genuine errors inside SetDamage or the effect code, and it costs more than a null check on a per-hit path. Logging with the projectile as context lets the message select the offending object in the editor.

AffectTarget keeps its guard exactly as written: a null target, or a target already hit while passing, is skipped. Only its body shrinks to the helper call. The derived projectiles call AffectPassedUnit and AffectTarget with unchanged signatures, and the helper is private, so nothing they rely on moves.

Tests should pin down several things. A null passedUnit logs a warning, leaves affectedUnits untouched and does not throw. A Dead non-target unit takes no damage and does not end an affectOnce flight. Passing the target still destroys the projectile. With an effect name and no EffectManager, the target still receives SetDamage exactly once and an error is logged. With no effect name and no SoundManager, damage lands and a warning is logged.

@@ -14,6 +14,12 @@
 
     protected override void AffectPassedUnit(UIUnit passedUnit)
     {
+        if (passedUnit == null)
+        {
+            Debug.LogWarning(string.Format("{0}: AffectPassedUnit was given a null or destroyed unit; ignoring it.", name), this);
+            return;
+        }
+
         // One pass both drops null, dead or destroyed entries and returns early if passedUnit was
         // already hit.
         for (int a = 0; a < affectedUnits.Count; ++a)
@@ -40,22 +46,18 @@
         }
         else
         {
+            // A unit already dead or being destroyed is not hit. Recording it would only get it
+            // purged on the next pass and then hit again.
+            if (passedUnit.state == UnitState.Dead || passedUnit.state == UnitState.Destroy)
+            {
+                return;
+            }
+
             // The unit is recorded before it is affected, so a later pass over the same unit
             // returns early.
             affectedUnits.Add(passedUnit);
 
-            if (string.IsNullOrEmpty(attackEffectName) == false)
-            {
-                EffectManager.instance.CreateTargetEffect(this, passedUnit);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(attackSoundName) == false)
-                {
-                    SoundManager.instance.Play(gameObject, attackSoundName);
-                }
-                passedUnit.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
-            }
+            HitUnit(passedUnit);
 
             if (affectOnce)
             {
@@ -70,18 +72,36 @@
         // Skips a target already hit while being passed, so it is not damaged twice.
         if (target != null && !affectedUnits.Contains(target))
         {
-            if (string.IsNullOrEmpty(attackEffectName) == false)
+            HitUnit(target);
+        }
+    }
+
+    // Hits one unit through the attack effect when one is named, otherwise with the attack sound
+    // and direct damage. A missing manager is reported instead of throwing, and damage still
+    // lands when the effect cannot be created.
+    private void HitUnit(UIUnit unit)
+    {
+        if (string.IsNullOrEmpty(attackEffectName) == false)
+        {
+            if (EffectManager.instance != null)
             {
-                EffectManager.instance.CreateTargetEffect(this, target);
+                EffectManager.instance.CreateTargetEffect(this, unit);
+                return;
+            }
+            Debug.LogError(string.Format("{0}: EffectManager is missing, so effect '{1}' cannot be created; applying damage directly.", name, attackEffectName), this);
+        }
+        else if (string.IsNullOrEmpty(attackSoundName) == false)
+        {
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.Play(gameObject, attackSoundName);
             }
             else
             {
-                if (string.IsNullOrEmpty(attackSoundName) == false)
-                {
-                    SoundManager.instance.Play(gameObject, attackSoundName);
-                }
-                target.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+                Debug.LogWarning(string.Format("{0}: SoundManager is missing, so sound '{1}' is not played.", name, attackSoundName), this);
             }
         }
+
+        unit.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
     }
 }
